The past year-end marks page keeps showing a student's marks and profile after the user searches for somebody else, so the list and the open record no longer match, and Save still writes the earlier student's marks. Save also runs before any student has been picked. A search that produces a different list should close the open student, discarding unsaved marks. A search that changes only the ordering should leave the student open. While no student is open, the marks and profile areas should be hidden and Save should write nothing.

The page has two halves that have to agree: the list in ListebGrid, and the student whose marks are loaded in YSNot. At present nothing ties them together. AnahtarButton_Click calls ListebGrid.Rebind() and touches neither YSNot nor the header text in pnl, so a student picked from the previous list stays open beside a list that may not contain that student.

The Save branch makes this more than cosmetic. It calls YSNot.save() unconditionally, and its own comment says that this writes the data of whichever student YSNot last loaded. A user who searches for a second student and forgets to select the row can therefore type marks into the first student's form and save them there. The same branch also runs when nobody has been selected, which leaves the outcome to whatever YSNot.save does without an EntityID.

The only state the click handler tries to keep is orderBy, and that does not work. It is an instance field, so it is empty at the start of every request. The handler copies OSA.OrderBy into it and the value is lost when the request ends, while the grid query reads OSA.OrderBy directly. The comparison has no effect on anything, so I can remove the field and put a useful comparison in its place.

What I need to survive a postback is small: the KisiID of the open student, a description of the list from which that student was picked, and a description of the list that the grid was last bound to. ViewState fits, because all three values belong to this one page instance. Session would mix up two tabs in which the same user works on two students. I wrap each value in a private property that returns an empty string when nothing is stored, so the handlers can compare strings without null checks.

The query takes CurrentUser.DersYiliID, OSA.OgrenciID and OSA.OrderBy, followed by two constants. The first two decide which rows can appear, and OrderBy only arranges them. I therefore build the description of a list from DersYiliID and OgrenciID and leave OrderBy out, so re-sorting does not throw away marks that are still being typed. Using string.Format also means that the code does not depend on the exact types of those two properties, and a null OgrenciID simply becomes an empty part.

The moment at which this description is taken matters. If I read OSA when a row is selected, I could pick up a value that the user has entered but not yet searched for, and the next search would wrongly look unchanged. So ListebGrid_NeedDataSource records the description of the list it has just bound, and selecting a row copies that recorded value. The search handler then compares the copy with the current OSA values. This also covers a rebind that picks up a new OSA value without the search button: the student keeps the description of the older list, and the next search closes the record.

Suppose DersYiliID is 7, OSA.OgrenciID is 120, and the user opens the row with KisiID 512. The user then changes OgrenciID to 135 and searches. Under the present lines the grid is rebound, 512 stays in YSNot, and Save writes to 512. Under the new lines the stored description is "7|120" and the current one is "7|135", so the record closes, the header is emptied, and a following Save does not reach YSNot.save. If the user instead keeps 120 and changes only OrderBy, both descriptions are "7|120", the student remains open, and Save works as it does now.

I considered closing the student only if the new rows no longer contain that KisiID, by looking through the DataSet. That would rest on column names in the DataSet, whereas this page only reads named cells from grid items, and the two need not be the same. It would also have to deal with paging if the query or the grid limits the rows. Comparing the search values is coarser: a new filter that still includes the open student closes the record too. I accept that, because one more click on the row restores it, whereas marks saved under the wrong student are hard to notice.

Visibility needs some care. YSNot.EnableViewState is switched on in code when a row is selected, which suggests that it is probably off in the markup. In that case a Visible value set once would not be remembered on the next postback. I therefore derive the visibility of YSNot and OgrenciProfil from SeciliKisiID in OnPreRender on every request, before the base call and before the child controls reach their own pre-render step. I also apply it in the Select branch before YSNot.load(), so that the control is not filled while it still counts as invisible.

I leave pnl itself visible and only empty its Text, because it may well contain the two controls or other content. Its text on the first request is also untouched. Save without an open student does nothing and shows no message: the marks area is hidden at that point, so there is no input on screen that the user could believe was saved. A message would need a new resource text outside this class. The Save button stays in the action bar in both states.

One thing still has to be checked in the markup. If the page refreshes only parts of itself when the search button is clicked, the areas around YSNot, OgrenciProfil and pnl must be among the refreshed parts. Otherwise the browser would keep showing a record that the server has already closed, and Save would be ignored without any visible reason.

A test should pin down the first request, where both areas are hidden and Save leaves YSNot.save uncalled. It should then select a row and save, expecting exactly the previous behaviour with the row's KisiID as EntityID. After that it should search with another OgrenciID and expect a closed record, and search with only another OrderBy and expect an open one. A change of DersYiliID between selection and search deserves its own case, because it changes the list even though OSA.OgrenciID is the same.

@@ -2,7 +2,9 @@
  * Lets a user pick a student row from ListebGrid for the current user's DersYiliID, then view and
  * save the YSNot control for that student beside OgrenciProfil. The grid's rows come from
  * OgrenciSeviyeDAL, filtered and ordered by the values held in OSA. Choosing a row loads YSNot and
- * OgrenciProfil, and the action bar's Save hands the edits to YSNot.save.
+ * OgrenciProfil, and the action bar's Save hands the edits to YSNot.save. The chosen student stays
+ * open only as long as the search asks for the list the row was picked from. With no student open,
+ * YSNot and OgrenciProfil are hidden and Save writes nothing.
  */
 using System;
 using System.Data;
@@ -27,10 +29,31 @@
 public partial class _GNL_GecmisYilSonuOrt_mn : MainPage
 {
     /// <summary>
-    /// An instance field, so it starts empty on every request. The grid query reads OSA.OrderBy
-    /// directly, not this field.
+    /// KisiID of the student that is open in YSNot; empty when no student is open.
     /// </summary>
-    private string orderBy = string.Empty;
+    private string SeciliKisiID
+    {
+        get { return (string)ViewState["SeciliKisiID"] ?? string.Empty; }
+        set { ViewState["SeciliKisiID"] = value; }
+    }
+
+    /// <summary>
+    /// AramaKriteri of the list the open student was picked from.
+    /// </summary>
+    private string SeciliListeKriteri
+    {
+        get { return (string)ViewState["SeciliListeKriteri"] ?? string.Empty; }
+        set { ViewState["SeciliListeKriteri"] = value; }
+    }
+
+    /// <summary>
+    /// AramaKriteri of the list that ListebGrid was last bound to.
+    /// </summary>
+    private string ListeKriteri
+    {
+        get { return (string)ViewState["ListeKriteri"] ?? string.Empty; }
+        set { ViewState["ListeKriteri"] = value; }
+    }
 
     public override int PageID()
     {
@@ -47,6 +70,36 @@
         return ResourceManager.getResourceValue("GecmisYilSonuOrt_mn_PageDescription");
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Set on every request, so it does not depend on the view state of the controls.
+        OgrenciPaneliniAyarla();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// The values that decide which rows the grid query returns. OSA.OrderBy only arranges them,
+    /// so it is left out.
+    /// </summary>
+    private string AramaKriteri()
+    {
+        return string.Format("{0}|{1}", CurrentUser.DersYiliID, OSA.OgrenciID);
+    }
+
+    private void OgrenciPaneliniAyarla()
+    {
+        bool ogrenciAcik = SeciliKisiID != string.Empty;
+        YSNot.Visible = ogrenciAcik;
+        OgrenciProfil.Visible = ogrenciAcik;
+    }
+
+    private void OgrenciyiKapat()
+    {
+        SeciliKisiID = string.Empty;
+        SeciliListeKriteri = string.Empty;
+        pnl.Text = string.Empty;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -61,9 +114,11 @@
 
     protected void AnahtarButton_Click(object sender, EventArgs e)
     {
-        if (orderBy != this.OSA.OrderBy)
+        // A search for another list closes the open student; a search that changes only
+        // OSA.OrderBy leaves it open.
+        if (SeciliKisiID != string.Empty && SeciliListeKriteri != AramaKriteri())
         {
-            orderBy = this.OSA.OrderBy;
+            OgrenciyiKapat();
         }
         // Rebind makes the grid raise NeedDataSource, which queries again with the current OSA
         // values.
@@ -77,6 +132,8 @@
         // Runs on every rebind; the returned DataSet is bound as it is.
         DataSet ds = dal.find_byOgrenciID(CurrentUser.DersYiliID, OSA.OgrenciID, OSA.OrderBy, 1, 0);
         ListebGrid.DataSource = ds;
+        // OSA may change before a row is picked, so the values behind this list are kept.
+        ListeKriteri = AramaKriteri();
     }
 
     protected void OgrenciBGrid_ItemCommand(object source, GridCommandEventArgs e)
@@ -90,10 +147,15 @@
                     item["Numarasi"].Text,
                    (item["Adi"].Text + " " + item["Soyadi"].Text));
 
+            // Done before load, so the controls are already visible while they are filled.
+            SeciliKisiID = item["KisiID"].Text;
+            SeciliListeKriteri = ListeKriteri;
+            OgrenciPaneliniAyarla();
+
             // EntityID and OkulID are set before load, so the control loads data for the chosen
             // KisiID and school.
             YSNot.EnableViewState = true;
-            YSNot.EntityID = item["KisiID"].Text;
+            YSNot.EntityID = SeciliKisiID;
             YSNot.OkulID = CurrentUser.OkulID;
             YSNot.load();
 
@@ -108,9 +170,12 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Save:
-                // Save writes the data of whichever student YSNot last loaded; Back goes to the
-                // home page.
-                YSNot.save();
+                // Save writes the data of the open student, and nothing when no student is open;
+                // Back goes to the home page.
+                if (SeciliKisiID != string.Empty)
+                {
+                    YSNot.save();
+                }
                 break;
             case ActionBarButtonType.Back:
                 RedirectHomePage();
